Looking up a property by name on a descriptor only reaches public properties, because the lookup calls reflection with no binding flags. Non-public and static-only searches cannot be made at all. A common case also fails: a derived class that hides a base property with `new` has two properties of that name, and the lookup throws AmbiguousMatchException. Callers should be able to pass binding flags to widen or narrow the search. Hiding should resolve to the most derived declaration. Lookup by plain name must keep working for public properties, and a missing property must still raise ArgumentException.

The name-based constructor of PropertyDescriptor<TTarget> calls typeof(TTarget).GetProperty(name) and throws ArgumentException when the result is null. Its own doc comment states the two limits of that call. It finds only public properties. When more than one property matches, it throws AmbiguousMatchException. Both limits fall on the one job that belongs to this struct and no other: turning a name on TTarget into a property whose accessors can be described. The reflected and builder branches of Getter and Setter already work, so the gap is only in how a name becomes a PropertyInfo.

The first limit means a generator cannot describe a private or protected property of its target type, even though the PropertyInfo constructor accepts such a property. The caller has to leave the name-based path and do the reflection itself. The second limit is worse, because it hits ordinary code. When Derived declares `public new string Value` over a `Base.Value` of type object, both properties come back under that name, and the lookup gives up with an exception. The C# compiler has no trouble here: the derived declaration wins.

I want a second constructor that takes a name and System.Reflection.BindingFlags. The existing string constructor forwards to it with Public | Instance | Static, which are the flags GetProperty uses when given none, so existing callers keep the same search. The string implicit conversion also keeps going through the one-argument constructor and keeps its current meaning. Behind the new constructor, a private static FindProperty walks typeof(TTarget).GetProperties(flags). It keeps only candidates whose name matches, compared ordinally and ignoring case only when the flags contain IgnoreCase. Among those it chooses the one whose DeclaringType sits deepest in the inheritance chain. A small GetInheritanceDepth helper counts BaseType steps until it reaches a type with no base.

I considered passing the flags straight to GetProperty(name, flags). That solves the visibility problem, but it keeps the hiding failure, and the hiding failure is the more common one. Ranking candidates by declaring-type depth follows the language rule and needs nothing beyond what reflection already returns. Overridden virtual properties are not an issue, because GetProperties reports the most derived override rather than each level.

Real ambiguity still has to be reported. If two or more matches share the deepest depth, for example overloaded indexers named Item on one type, FindProperty throws System.Reflection.AmbiguousMatchException naming the property and its declaring type. If a deeper candidate turns up after a tie, the ambiguity flag resets, so a tie at a shallower level does not block a hiding declaration further down. When nothing matches, it throws the same ArgumentException with the same message as today. The same happens for flags that select nothing, such as NonPublic without Instance or Static.

Some examples. With "Length" on string, there is one candidate declared on string, at depth 1. The result is string.Length, exactly as now: the getter equals the reflected get_Length and the setter is null. With "Missing", there are no candidates, so the same ArgumentException is raised. For Derived.Value hiding Base.Value, the current code throws AmbiguousMatchException. The new lookup scores Base.Value at depth 1 and Derived.Value at depth 2, so it returns the string-typed Derived.Value. For a private instance property Secret, the current code throws ArgumentException. With NonPublic | Instance, the new constructor finds it.

Base-class private properties stay out of reach, because GetProperties never returns them, even with NonPublic. That matches how reflection behaves elsewhere, and I describe the search as "among those GetProperties returns". When TTarget is an interface, every candidate has depth 0, so any duplicate counts as ambiguous, which is the safe answer. The doc comments need rewriting: the old remark that a bare name "throws AmbiguousMatchException when more than one property matches" stops being true for hiding.

Tests should pin down several things. The Length and Missing cases must behave unchanged. A `new`-hidden property must resolve to the derived declaration. A non-public property must be found with explicit flags and missing without them. Overloaded indexers must still raise AmbiguousMatchException. IgnoreCase must match a name given in different casing.

@@ -12,12 +12,24 @@
 public readonly struct PropertyDescriptor<TTarget>
 {
     /// <summary>
-    /// Type.GetProperty with no binding flags finds only public properties, and throws
-    /// AmbiguousMatchException when more than one property matches. A missing name raises
+    /// Finds a public instance or static property by name. See the overload taking binding flags for
+    /// how hidden and ambiguous properties are treated. A missing name raises ArgumentException.
+    /// </summary>
+    public PropertyDescriptor(string name)
+        : this(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+                     System.Reflection.BindingFlags.Static)
+    {
+    }
+
+    /// <summary>
+    /// Finds a property by name among those that TTarget.GetProperties returns for the given flags,
+    /// so non-public and static properties can be reached. When a derived type hides a base property
+    /// of the same name, the declaration on the most derived type wins. Several matches declared on
+    /// the same type, such as overloaded indexers, raise AmbiguousMatchException. A missing name raises
     /// ArgumentException.
     /// </summary>
-    public PropertyDescriptor(string name)
-        : this(typeof(TTarget).GetProperty(name) ?? throw new ArgumentException($"Cannot find property '{name}' on type '{typeof(TTarget)}'."))
+    public PropertyDescriptor(string name, System.Reflection.BindingFlags flags)
+        : this(FindProperty(name, flags))
     {
     }
 
@@ -63,5 +75,43 @@
 
     public static implicit operator PropertyDescriptor<TTarget>(string name) => new(name);
 
+    private static System.Reflection.PropertyInfo FindProperty(string name, System.Reflection.BindingFlags flags)
+    {
+        var comparison = (flags & System.Reflection.BindingFlags.IgnoreCase) != 0
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        System.Reflection.PropertyInfo? found = null;
+        var foundDepth = -1;
+        var ambiguous = false;
+        foreach (var candidate in typeof(TTarget).GetProperties(flags))
+        {
+            if (!string.Equals(candidate.Name, name, comparison))
+                continue;
+            var depth = GetInheritanceDepth(candidate.DeclaringType);
+            if (depth > foundDepth)
+            {
+                found = candidate;
+                foundDepth = depth;
+                ambiguous = false;
+            }
+            else if (depth == foundDepth)
+                ambiguous = true;
+        }
+        if (found is null)
+            throw new ArgumentException($"Cannot find property '{name}' on type '{typeof(TTarget)}'.");
+        if (ambiguous)
+            throw new System.Reflection.AmbiguousMatchException(
+                $"More than one property named '{name}' is declared on type '{found.DeclaringType}'.");
+        return found;
+    }
+
+    private static int GetInheritanceDepth(Type? type)
+    {
+        var depth = 0;
+        for (; type?.BaseType is not null; type = type.BaseType)
+            depth++;
+        return depth;
+    }
+
     private readonly OneOf<System.Reflection.PropertyInfo, DynamicProperty> _property;
 }
